The user name, department and company stored on the instrument can only be obtained by downloading the complete settings. Code that merely wants to show whose unit is connected has to start that whole read and then pick three strings out of it.

Let callers of this driver read any one of these labels, or all three together with percentage progress, without the settings download. Asking for a label that does not exist should be refused before anything goes to the device. The settings download must keep filling the same three fields from the same slots, and existing derived drivers must keep working.

The need shows in the shape of the label code. GetCompany, GetDepartment and GetName are protected overrides that each fill one field of an Instrument, and GetLabelString, which does the fetching, is protected too. The public way to reach them is GetSettingsLegacy, which only returns Get(serialPort, progressCallback) and whose comment says the base calls back into those overrides. A caller who wants a name to put on screen therefore pays for whatever else Get reads.

Nothing in the label path itself demands that. GetLabelString calls DeviceTools.GetLabelData with the port, this driver and an index, then turns the result into text with FromLabelBytes. It takes no Instrument and no value from an earlier settings step. One label is one call with one small number, so exposing it separately is mostly a matter of giving it a safe public form.

The number is the awkward part. Today the pairing of field and slot lives in three literals: 2 beside Company, 1 beside Department and 0 beside Name. The comment in GetCompany warns that swapping indexes silently swaps the fields. Making GetLabelString public as it stands would hand that trap to every caller. Worse, its first parameter looks like the selector and is not: the body never uses whichType, so passing CallType.GetCompanyName with index 0 yields the user name.

I considered deriving the slot from whichType, which would give that parameter a meaning. I decide against it for two reasons. CallType probably covers many commands that have nothing to do with labels, so most of its values would be invalid arguments. A derived driver may also already pass a combination that works only because the value is ignored, and giving it meaning would change what that driver gets. A small enum, LabelSlot, with UserName as 0, Department as 1 and Company as 2, says exactly what can be asked for and carries the index with it.

So GetLabel takes a LabelSlot and a port and returns the text, while GetLabels reads all three and returns a small read-only object with UserName, Department and Company. I do not return an Instrument from GetLabels. An Instrument with only three fields filled would look like a downloaded settings object, and somebody could later treat its untouched fields as real readings. A separate DeviceLabels type makes it obvious how much was actually read.

The three overrides go through GetLabel as well. That leaves one definition of the pairing, used both by the settings download and by the new entry points, so the two cannot drift apart. The values passed down remain 2, 1 and 0 for the same fields, and the arguments to GetLabelData are otherwise the same, including the leading null and the driver itself.

Take an instrument whose slots 0, 1 and 2 hold "UNIT 7", "RESCUE" and "PLANT A". Under the present lines, GetCompany asks for index 2 and sets Company to "PLANT A", but an outside caller sees that only inside the Instrument that comes back from Get. Under the new lines, GetLabel(LabelSlot.Company, port) asks for index 2 and returns "PLANT A" directly, and GetLabels returns all three strings in one object. GetCompany still sets Company to "PLANT A".

A C# enum accepts any integer through a cast, so (LabelSlot)7 compiles. Without a check it would travel to the device as slot 7, and how the instrument answers that is not something I want to find out in the field. GetLabel tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before touching the port. The protected GetLabelString gets no such check, because today it forwards any index and a derived driver may rely on that. With index 7 it still passes 7 down, as now.

GetLabelString keeps its name, parameters and result, and simply forwards to the private ReadLabelSlot. I also document that whichType plays no part in choosing the label, since the present documentation speaks only of site information and leaves the parameter out altogether.

The tools field deserves attention as well. Each label read stores its DeviceTools in that field and then reads the field again to convert the bytes. With one settings download at a time that is harmless. Once labels are publicly readable, two reads on the same driver object become easier to start, and one could replace the field between the other's fetch and its conversion, so that the wrong text comes back. A local variable in ReadLabelSlot ties the conversion to the bytes just fetched. The field is private and exists only to carry that value, so it has no further job. This does not make the serial port safe for simultaneous use, and I make no such claim.

Dropping the field also means that UnInitialzedTools is no longer called when the driver is constructed. By its name and use it just supplies an empty starting instance, so probably nothing depends on it, but it is worth a quick check that it has no side effect. Construction is otherwise untouched, which matters because the generic device API creates this driver with its parameterless constructor.

For progress I follow the Action<int> shape that GetSettingsLegacy already uses. The new method defines its own numbers plainly as percentages after each label. Integer arithmetic on three labels gives 33, 66 and 100, so the final report is exactly 100. A null callback is accepted, because a read this short is often not worth a progress bar. If a label read throws, the exception leaves GetLabels and the caller gets no half-filled object; the reports made up to then stand.

Two assumptions remain to be checked outside this code. Get may prepare the connection, for example by negotiating speed, before it reaches the label hooks; if so, a caller of GetLabel would have to do the same first. And because the new methods are not part of IDeviceApi, code that holds only the interface needs the concrete driver type to reach them. I prefer that to widening an interface that other drivers probably implement.

Tests should use a fake communicator, or whatever stand-in the protocol layer permits, with three different strings in the slots, since equal strings would hide a swap. They should pin each LabelSlot to its index, check that GetLabels and a settings download agree on all three fields, and expect progress of 33, 66 and 100. One case should pass (LabelSlot)7 and confirm that the exception arrives with no traffic on the port, and another should pass a null callback. A small derived class calling GetLabelString with a mismatched whichType would confirm that the index alone still decides.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The Apis for accessing a Altair2X device.
+    /// The user name, department and company labels can also be read on their own, see
+    /// GetLabel and GetLabels.
     /// </summary>
     public class AltairTwoXDeviceApi : StellarDeviceBase, IDeviceApi
     {
@@ -73,6 +75,7 @@
         /// <summary>
         /// On this device settings are always stored on the device.
         /// Get the settings for a device on the specified port.
+        /// Use GetLabels when only the user name, department and company are needed.
         /// </summary>
         /// <param name="serialPort">The port assigned to the device.</param>
         /// <param name="progressCallback"></param>
@@ -85,6 +88,39 @@
         }
 
         /// <summary>
+        /// Read one label without downloading the settings. Not part of IDeviceApi.
+        /// </summary>
+        /// <param name="label">The label to read; undefined values are refused.</param>
+        /// <param name="serialPort">The port the device is on.</param>
+        /// <returns>The text of the label.</returns>
+        public string GetLabel(LabelSlot label, ISerialCommunicator serialPort)
+        {
+            if (!Enum.IsDefined(typeof(LabelSlot), label))
+            {
+                throw new ArgumentOutOfRangeException("label", label, "Unknown label slot.");
+            }
+
+            return ReadLabelSlot(serialPort, (int)label);
+        }
+
+        /// <summary>
+        /// Read all labels without downloading the settings. Not part of IDeviceApi.
+        /// </summary>
+        /// <param name="serialPort">The port the device is on.</param>
+        /// <param name="progressCallback">Receives the percentage done after each label; may be null.</param>
+        /// <returns>The labels retrieved from the device.</returns>
+        public DeviceLabels GetLabels(ISerialCommunicator serialPort, Action<int> progressCallback)
+        {
+            string userName = GetLabel(LabelSlot.UserName, serialPort);
+            ReportLabelProgress(progressCallback, 1);
+            string department = GetLabel(LabelSlot.Department, serialPort);
+            ReportLabelProgress(progressCallback, 2);
+            string company = GetLabel(LabelSlot.Company, serialPort);
+            ReportLabelProgress(progressCallback, LabelCount);
+            return new DeviceLabels(userName, department, company);
+        }
+
+        /// <summary>
         /// Gets the current time and date; the instrument's clock is not read.
         /// </summary>
         /// <param name="port">The port to communicate with the device.</param>
@@ -113,47 +149,55 @@
         }
 
         /// <summary>
-        /// Retrieve the site information from the device.
-        /// </summary>
-        /// <param name="serialPort"></param>
-        /// <param name="index"></param>
-        /// <returns>A string (name of the site or whatever else)</returns>
+        /// Retrieve a label from the device by its slot number.
+        /// </summary>
+        /// <param name="whichType">Not used to choose the label; only the index counts.</param>
+        /// <param name="serialPort">The port the device is on.</param>
+        /// <param name="index">The slot number, see LabelSlot. It is passed on unchecked.</param>
+        /// <returns>The text of the label.</returns>
         protected string GetLabelString(CallType whichType, ISerialCommunicator serialPort, int index)
         {
-            // The label is chosen only by index: 0 is the user name, 1 the department, 2 the
-            // company. The fetched tools are kept in the "tools" field.
-            tools = DeviceTools.GetLabelData(null, serialPort, this, index);
-            // The bytes just read are turned into text by the tools instance filled on the line
-            // above.
+            return ReadLabelSlot(serialPort, index);
+        }
+
+        /// <summary>
+        /// Fetch the bytes of one label slot and turn them into text.
+        /// </summary>
+        private string ReadLabelSlot(ISerialCommunicator serialPort, int index)
+        {
+            // Kept local so that the text always comes from the bytes of this very read.
+            DeviceTools tools = DeviceTools.GetLabelData(null, serialPort, this, index);
             return tools.FromLabelBytes();
         }
 
         /// <summary>
+        /// Report the share of labels read so far as a percentage.
+        /// </summary>
+        private static void ReportLabelProgress(Action<int> progressCallback, int labelsRead)
+        {
+            if (progressCallback != null)
+            {
+                progressCallback(labelsRead * 100 / LabelCount);
+            }
+        }
+
+        /// <summary>
         /// Replaces the base hook so that the company name comes from label slot 2.
         /// </summary>
         protected override void GetCompany(ISerialCommunicator serialPort, Instrument result)
         {
-            // Index 2 must stay paired with the Company field. Swapping indexes silently swaps the
-            // fields.
-            result.Company = GetLabelString(CallType.GetCompanyName, serialPort, 2);
+            result.Company = GetLabel(LabelSlot.Company, serialPort);
         }
 
         protected override void GetDepartment(ISerialCommunicator serialPort, Instrument result)
         {
-            // Label slot 1 holds the department.
-            result.Department = GetLabelString(CallType.GetDepartmentName, serialPort, 1);
+            result.Department = GetLabel(LabelSlot.Department, serialPort);
         }
 
         protected override void GetName(ISerialCommunicator serialPort, Instrument result)
         {
-            // Label slot 0 holds the user name.
-            result.Name = GetLabelString(CallType.GetUserName, serialPort, 0);
-        }
-
-        /// <summary>
-        /// Starts as the uninitialised instance and is replaced on every GetLabelString call.
-        /// </summary>
-        DeviceTools tools = DeviceTools.UnInitialzedTools( );
+            result.Name = GetLabel(LabelSlot.UserName, serialPort);
+        }
 
         #endregion
 
@@ -163,8 +207,40 @@
         private const byte MaxDownloadRecords = 50;    // the max a header can take on command 0x62 with 40ms turnaround
 
         /// <summary>
+        /// The number of labels in LabelSlot, used for the progress of GetLabels.
+        /// </summary>
+        private const int LabelCount = 3;
+
+        /// <summary>
         /// Must match the "ALT2X" key in GenericStellarDeviceApi.Select.
         /// </summary>
         private const string AltairTwoXModelName = "ALT2X";
+
+        /// <summary>
+        /// The labels held by the device. The values are the slot numbers sent to it.
+        /// </summary>
+        public enum LabelSlot
+        {
+            UserName = 0,
+            Department = 1,
+            Company = 2
+        }
+
+        /// <summary>
+        /// The label texts returned by GetLabels.
+        /// </summary>
+        public sealed class DeviceLabels
+        {
+            internal DeviceLabels(string userName, string department, string company)
+            {
+                UserName = userName;
+                Department = department;
+                Company = company;
+            }
+
+            public string UserName { get; private set; }
+            public string Department { get; private set; }
+            public string Company { get; private set; }
+        }
     }
 }
